The material amounts and the "enough materials" check only ever answer for cooking a recipe once, so a screen offering several portions must do its own arithmetic. Let callers ask both questions for a chosen number of portions, with today's single-portion answers unchanged.

GetFoodMaterialsNum takes only a recipe and returns four amounts for cooking it once, and IsMaterialEnough compares the stock with exactly those amounts. Neither accepts a quantity. A caller that wants three portions can multiply the array itself, but it cannot get a yes or no for three portions from IsMaterialEnough, and would have to repeat the stock comparison elsewhere.

I add an optional portion count to both methods, defaulting to 1, and let the check pass its count to the amount calculation so the two cannot disagree. The multiplication goes at the end of GetFoodMaterialsNum, once the four slots are filled, so it covers every way they are filled. Scaling the recipe amounts before the chef's saving is the alternative, but whole-number rounding would then make a batch cost something different from the same portions cooked one at a time. That would turn a convenience into a balance change.

The existing test chef turns a Snack recipe of 10, 5, 2 into 8, 4, 2, 0. For three portions the new result is 24, 12, 6, 0. If the saving there is 20 percent, as it probably is, reducing the scaled 6 of the third material would give 5 instead. With 20 of the first material in stock and plenty of the others, the check says yes today because 20 covers 8; it still says yes for one portion, and says no for three because 20 is below 24.

A count below 1 needs care: zero or negative amounts would pass the stock comparison trivially, so IsMaterialEnough answers false for them. GetFoodMaterialsNum simply gives zeros for a count of 0. Existing one-argument calls, such as those in the food creation screen, compile as they are, and multiplying by 1 leaves their results alone. Tests should pin the default amounts, the 24, 12, 6, 0 case, a stock that covers one portion but not three, and a count of 0.

@@ -87,7 +87,12 @@
         return str;
     }
 
-    public int[] GetFoodMaterialsNum(CookBook menu)
+    /// <summary>
+    /// Material amounts for cooking the recipe the given number of times. The chef's saving is
+    /// rounded for one portion and then multiplied, so a batch costs the same as cooking its
+    /// portions one by one.
+    /// </summary>
+    public int[] GetFoodMaterialsNum(CookBook menu, int portions = 1)
     {
         // The four slots match the recipe's N1 to N4 amounts and M1 to M4 materials.
         int[] results = new int[4];
@@ -117,17 +122,29 @@
             results[3] = menu.N4;
         }
 
+        for (int i = 0; i < results.Length; i++)
+        {
+            results[i] *= portions;
+        }
+
         return results;
     }
 
-    public bool IsMaterialEnough(CK_MenuType type)
-    {
+    /// <summary>
+    /// Whether the materials on hand cover the given number of portions. A count below 1 is
+    /// nothing to cook, so the answer is false.
+    /// </summary>
+    public bool IsMaterialEnough(CK_MenuType type, int portions = 1)
+    {
+        if (portions < 1)
+            return false;
+
         var runMgr = Singleton<CookRunDataManager>.Instance;
         var bookRow = Singleton<CookConfigDataManager>.Instance.CookBookDataMap[type];
 
-        var foodNum = GetFoodMaterialsNum(bookRow);
-
-        // Each of the four materials on hand must cover its reduced amount.
+        var foodNum = GetFoodMaterialsNum(bookRow, portions);
+
+        // Each of the four materials on hand must cover its reduced amount for all portions.
         if (runMgr.GetMaterialNum(bookRow.M1) < foodNum[0] ||
             runMgr.GetMaterialNum(bookRow.M2) < foodNum[1] ||
             runMgr.GetMaterialNum(bookRow.M3) < foodNum[2] ||
